When a player claims the attachments of an open mail, only the receive button reacts. The attachment rows keep their unclaimed colours until the mail is opened again, so the page shows a spent reward as if it were still waiting. Even for a mail opened after claiming, only the row texts turn grey; the icons stay in full colour although a grey is already prepared for them. Claimed attachments should look claimed, text and icons alike, both on opening and the moment a claim succeeds. Alliance notices and unclaimed mails should look as they do now.

The attachment block decides its look exactly once, while InitResour runs. It starts from a text colour of 381600 and a number colour of 003d11, switches both to C1C1C1 when the mail is a system or campaign mail with get_reward equal to 1, and passes them to Init_Material_Item for every row. After that loop nothing keeps hold of the rows, so nothing can repaint them later.

Get_Reward_Success is where the gap shows. It sets get_reward to 1, dispatches ReceeiveSingleRewardSuccess and disables _btnRecv. The data says claimed and the button says claimed, but the rows were painted from the earlier value and stay that way. The player sees a dead button under attachments that still look available.

There is a second, quieter fault in the same method. The claimed branch computes tempColor as 136/255 in each channel, which is about 0.53, and then never uses it. The loop passes only tempTextColor and tempNumColor. The comment above says the entries are greyed out, yet only the texts receive a grey from these lines. Someone clearly means the icons to follow, so fixing the live update without this would just bring a half-grey row sooner.

Take a system mail with two attachments and get_reward 0. Under the present lines both rows are built with 381600 and 003d11. After a successful claim get_reward is 1 and the button is disabled, but the rows still carry 381600 and 003d11. With the new lines the handler repaints both rows as soon as get_reward changes: texts and numbers get C1C1C1, and the non-label widgets of each row, apart from the divider, go to the 136/255 grey.

Now take the same mail opened with get_reward already 1. Today the rows are built with C1C1C1 for both text colours, while the grey meant for the icons is thrown away. Under the new lines the rows go through the same painting step during creation, so they come out the same as rows repainted after a live claim. That is the property I care about most: one mail state, one appearance, however the page gets there.

To get this I separate two jobs that InitResour mixes. One builds the rows and remembers their transforms in m_Res_Rows; the other paints a row from the current mail state. Creation calls the painting step before SetGridChild, which keeps the present order of Init_Material_Item first and parenting second. The success handler calls the same step for each remembered row. The index in the list matches the index in get_resource, because rows are added in the order of the loop.

The obvious alternative is to run InitResour again after a claim. That instantiates a second set of rows beside the first, because the method only ever adds to m_Grid_Res. I could destroy the old rows first, but then the grid has to be laid out again and the bottom anchor of m_Wid_Res moved to a new last entry, all for a change of colour. Repainting in place leaves layout and anchors alone. It does rely on Init_Material_Item being safe to call twice on one row; it probably just overwrites labels and an icon, but that still has to be checked in the base class.

The tint needs some care. I do not assign the white from the present tempColor to unclaimed rows, since that could flatten colours the prefab sets on purpose; unclaimed rows are simply not tinted. For claimed rows I go through the UIWidget components, including inactive ones, and skip labels because Init_Material_Item is already handed the text colours. The divider called line is skipped too, as it is decoration and not a reward. Each widget keeps its own alpha, so a translucent part stays translucent.

Assigning the grey instead of multiplying by it also makes the step repeatable. If a second success event arrives, the rows get the same 136/255 again and do not darken further. There is no way back from claimed to unclaimed on this page, so I do not need to store the earlier colours.

Which mails count as claimed must not widen. Today the grey applies only inside the branch for system_email and campaign_email; any other type hides the button and keeps the normal colours whatever get_reward holds. I keep that rule in one small check on the mail type, used both for the button and for the claimed look. An alliance notice with get_reward 1 therefore still shows 381600 and 003d11 with no receive button, and a get_reward of 2 on a system mail still hides the button and leaves the rows in normal colours.

The button rules stay equivalent. With no attachments, both the block and the button are hidden and the bottom grid is repositioned. With attachments, a claimed mail has the button disabled, a value of 2 or a mail type that cannot be claimed hides it, and anything else leaves it active. The pair of hiding _btnRecv and repositioning _btnGrid is written out in several branches, including the donation ranking and the relic page, so I give it one method and use it in all of them. In the ranking page the resource block is then hidden before the button instead of after it, which makes no visible difference because both happen in the same call. The raw numbers 0, 1 and 2 also get names, since the claim state is now read in more places, and the delete check uses the same name for an unclaimed reward.

Order matters in the success handler. I repaint right after get_reward becomes 1 and before ReceeiveSingleRewardSuccess is dispatched. A listener of that event might close this page, and Dispose sets m_cur_email_info to null, which the painting step reads. Disabling the button stays as the last line, independent of the rows, so a mail that has no remembered rows still gets its button disabled exactly as now. Dispose also clears m_Res_Rows, so no transforms from a closed page are held or painted later.

One thing I leave as it is: the handler treats any success event as being about the mail on screen. The log line there says the payload is a list of mail ids, so a comparison may be worthwhile, but it depends on how those ids are formatted and would change when a mail is marked as claimed. That is a separate decision. The page is registered in UIMgr by its class name, and neither that name nor any public member changes.

A test should pin down a few states. A system mail opened with get_reward 0 and then claimed has to end with the same text colours and widget tints as one opened with get_reward 1. A second success event must change nothing further. An alliance notice with get_reward 1 must keep its normal colours and show no button. A mail with an empty get_resource must survive a success event with nothing to paint. Finally, the last row's divider should still be hidden after a live claim, which also exercises the repeated call to Init_Material_Item.

@@ -25,6 +25,22 @@
 
     UIGrid m_relic_Grid;
 
+    // Values of get_reward as this page reads them.
+    private const int Reward_Unclaimed = 0;
+    private const int Reward_Claimed = 1;
+    private const int Reward_NotClaimable = 2;
+
+    // Text colours of the attachment rows, and the grey that claimed icons get.
+    private const string Res_Text_Color = "381600";
+    private const string Res_Num_Color = "003d11";
+    private const string Res_Claimed_Color = "C1C1C1";
+    private static readonly Color Res_Claimed_Tint = new Color(136.0f / 255.0f, 136.0f / 255.0f, 136.0f / 255.0f, 1);
+
+    /// <summary>
+    /// Attachment rows in the order of get_resource, kept so that a claim can repaint them.
+    /// </summary>
+    private readonly List<Transform> m_Res_Rows = new List<Transform>();
+
     /// <summary>
     /// 当前的邮件对象
     /// </summary>
@@ -80,6 +96,7 @@
     public override void Dispose()
     {
         m_cur_email_info = null;
+        m_Res_Rows.Clear();
         UIMgr.Instance.Show(EUIPage.UI_Email_ReadEnter, null);
         base.Dispose();
     }
@@ -238,9 +255,8 @@
             rank += "\r\n"+string.Format(I18N.T("mail_"+(i+75).ToString()), m_cur_email_info.Donate_Rank_info[i]._Count, m_cur_email_info.Donate_Rank_info[i]._Name);
         }
         m_lbl_content.text = string.Format("[{0}]{1}[-]", "381600", rank);
-        _btnRecv.gameObject.SetActive(false);
         m_Wid_Res.gameObject.SetActive(false);
-        _btnGrid.Reposition();
+        HideReceiveBtn();
     }
 
 
@@ -250,8 +266,7 @@
     /// </summary>
     void Init_Relic()
     {
-        _btnRecv.gameObject.SetActive(false);
-        _btnGrid.Reposition();
+        HideReceiveBtn();
 
         m_lbl_content.gameObject.SetActive(false);
         m_Wid_Res.gameObject.SetActive(false);
@@ -332,62 +347,91 @@
     {//反正是有附件的邮件全部显示有物资的地方是添加的  可以领取
         // get_resource must not be null, since Count is read without a check.
         int num_recv = m_cur_email_info.get_resource.Count;
-        if (num_recv > 0)
-        {
-            // Only system and event mails can be claimed here. get_reward 1 means already claimed:
-            // the button is disabled and the entries are greyed out. 2 hides the button. Any other
-            // value leaves it active.
-            m_Wid_Res.topAnchor.absolute = -8;
-            Color tempColor = new Color(1, 1, 1, 1);
-            string tempTextColor = "381600";
-            string tempNumColor = "003d11";
-
-            if (m_cur_email_info.m_type == EmailType.system_email || m_cur_email_info.m_type == EmailType.campaign_email)
-            {
-                if (m_cur_email_info.get_reward == 1)
-                {
-                    _btnRecv.isEnabled = false;
-                    tempColor = new Color(136.0f / 255.0f, 136.0f / 255.0f, 136.0f / 255.0f, 1);
-                    tempTextColor = "C1C1C1";
-                    tempNumColor = "C1C1C1";
-                }
-                else if (m_cur_email_info.get_reward == 2)
-                {
-                    _btnRecv.gameObject.SetActive(false);
-                    _btnGrid.Reposition();
-                }
-            }
-            else
-            {
-                // Alliance notices show their attachments but never offer a claim button.
-                _btnRecv.gameObject.SetActive(false);
-                _btnGrid.Reposition();
-            }
-
-            GameObject item = null;
-            for (int p_i = 0; p_i < num_recv; p_i++)
-            {
-                item = UnityEngine.Object.Instantiate(m_item_Res.gameObject) as GameObject;
-                Init_Material_Item(item.transform, m_cur_email_info.get_resource[p_i], tempTextColor, tempNumColor);
-
-                UIUsefulTool.SetGridChild(item, m_Grid_Res, true);
-                // The last entry drops its divider line.
-                if (p_i + 1 >= num_recv)
-                {
-                    item.transform.FindChild("line").gameObject.SetActive(false);
-                }
-            }
-            m_Grid_Res.GetComponent<UIGrid>().repositionNow = true;
-
-            // The resource block's bottom is anchored to the last entry, so the block grows with
-            // the number of attachments. item cannot be null here because num_recv > 0.
-            m_Wid_Res.bottomAnchor.Set(item.transform, 0.0f, -4.0f);
-        }
-        else
+        if (num_recv <= 0)
         { //没有附近不可以领取
             m_Wid_Res.gameObject.SetActive(false);
-            _btnRecv.gameObject.SetActive(false);
-            _btnGrid.Reposition();
+            HideReceiveBtn();
+            return;
+        }
+
+        m_Wid_Res.topAnchor.absolute = -8;
+        // Alliance notices show their attachments but never offer a claim button.
+        if (!IsClaimableType() || m_cur_email_info.get_reward == Reward_NotClaimable)
+            HideReceiveBtn();
+        else if (IsRewardClaimed())
+            _btnRecv.isEnabled = false;
+
+        CreateResRows(num_recv);
+    }
+
+    /// <summary>
+    /// Only system and event mails can be claimed on this page.
+    /// </summary>
+    bool IsClaimableType()
+    {
+        return m_cur_email_info.m_type == EmailType.system_email || m_cur_email_info.m_type == EmailType.campaign_email;
+    }
+
+    bool IsRewardClaimed()
+    {
+        return IsClaimableType() && m_cur_email_info.get_reward == Reward_Claimed;
+    }
+
+    void HideReceiveBtn()
+    {
+        _btnRecv.gameObject.SetActive(false);
+        _btnGrid.Reposition();
+    }
+
+    void CreateResRows(int count)
+    {
+        GameObject item = null;
+        for (int p_i = 0; p_i < count; p_i++)
+        {
+            item = UnityEngine.Object.Instantiate(m_item_Res.gameObject) as GameObject;
+            PaintResRow(item.transform, p_i);
+
+            UIUsefulTool.SetGridChild(item, m_Grid_Res, true);
+            m_Res_Rows.Add(item.transform);
+        }
+        // The last entry drops its divider line. item cannot be null here because count > 0.
+        item.transform.FindChild("line").gameObject.SetActive(false);
+        m_Grid_Res.GetComponent<UIGrid>().repositionNow = true;
+
+        // The resource block's bottom is anchored to the last entry, so the block grows with
+        // the number of attachments.
+        m_Wid_Res.bottomAnchor.Set(item.transform, 0.0f, -4.0f);
+    }
+
+    /// <summary>
+    /// Fills one attachment row in the colours of the mail's current reward state.
+    /// </summary>
+    void PaintResRow(Transform row, int index)
+    {
+        bool claimed = IsRewardClaimed();
+        Init_Material_Item(row, m_cur_email_info.get_resource[index],
+            claimed ? Res_Claimed_Color : Res_Text_Color, claimed ? Res_Claimed_Color : Res_Num_Color);
+        if (!claimed)
+            return;
+
+        // Labels get their colour above, and the divider is not part of the reward.
+        Transform line = row.FindChild("line");
+        UIWidget[] widgets = row.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] is UILabel || widgets[i].transform == line)
+                continue;
+            Color tint = Res_Claimed_Tint;
+            tint.a = widgets[i].color.a;
+            widgets[i].color = tint;
+        }
+    }
+
+    void RefreshResRows()
+    {
+        for (int i = 0; i < m_Res_Rows.Count; i++)
+        {
+            PaintResRow(m_Res_Rows[i], i);
         }
     }
 
@@ -401,7 +445,7 @@
     {
         // A mail whose reward is still unclaimed (get_reward 0) cannot be deleted; a notice is
         // shown instead.
-        if(m_cur_email_info.get_reward == 0)
+        if(m_cur_email_info.get_reward == Reward_Unclaimed)
             UIMgr.Instance.AddMainUINotify(I18N.T("mail_26"));
         else
             Delete_email_Base();
@@ -429,7 +473,9 @@
     void Get_Reward_Success(CoreEvent<List<string>> e)
     {
         Log.DTag("mail", "通知二级界面改变邮件附件的状态,邮件idList:{0}",string.Join(",", e.Data.ToArray()));
-        m_cur_email_info.get_reward = 1;
+        m_cur_email_info.get_reward = Reward_Claimed;
+        // Repaint before the dispatch: a listener may close this page, which drops the mail.
+        RefreshResRows();
         EventMgr.Instance.DispatchEvent(new CoreEvent<List<string>>(ECoreEventType.ReceeiveSingleRewardSuccess, e.Data));
         _btnRecv.isEnabled = false;
     }
